The buckling settings panel holds a method and a length factor for General and another pair for Fire. When both cases should be the same, the user has to set every value twice, and it is easy to change one and forget the other. Let the user right-click the buckling method area and copy one case to the other, in either direction. A number still being typed should count. When both cases already match, the choices should be greyed out. The tooltip should mention the right-click, since nothing else on the panel would reveal it.

The panel keeps two independent pairs of values, a method and a factor for General and the same for Fire. The constructor subscribes to the change event of each factor and then sets the tooltip, and that is all it wires up. Nothing there relates one case to the other, so a user who wants the same buckling assumption in both has to enter it twice. The cost is less the extra clicks than the silent mismatch when only one side is changed.

Take a column with locations 1 and 5, which is the example the comment on the length text already uses. Suppose General has a factor of 0.7 and Fire still has 1. General then works out to 4 × 0.7 = 2.8 and Fire to 4. Today the only way to bring Fire to 2.8 is to set it by hand. With the copy in place, one choice sets the fire factor to 0.7, and the fire length follows.

I considered a permanent link, where Fire always follows General. That needs a state the user can see and that survives saving, and the settings object probably has no place for it. A link that is forgotten on reload would be worse than none. A one-time copy needs no new stored state: it leaves ordinary values in the ordinary places, and the user can still adjust either case afterwards.

The next question is where the user triggers it. A button would have to be declared in the markup, while the tooltip is already attached from code to dockBucklingMethod. Hanging a context menu on that same element keeps the feature in one place and adds nothing to the layout. The drawback is that a right-click menu is hard to discover, so the tooltip gets a closing sentence about it, after the line describing Fire and separated by a blank line.

Both directions are worth having. A user may well work out the fire case first and then want General to agree, and offering only one direction would make that person retype the values. The two copy methods are mirror images of four short statements or fewer, so I keep them as two plain methods. A shared helper would have to take the source and target as parameters, and the file already treats the two cases as parallel members.

The order inside each copy matters. The method goes across first and the factor second. The method setter may fill an empty factor with 1 when the method changes, and if the factor went first, that fill could replace a blank that had just been copied. With the factor last, the target ends up with exactly what the source holds, including no value at all.

Consider General with a method that shows the factor but with the factor left empty, and Fire on the general method with an empty factor too. Copying to Fire changes the method, the setter puts 1 into the fire factor, and then the empty value is written over it. Fire ends up blank just as General is, and its length text is only " = ", which is what the comment on that text promises when there is no factor. I prefer a faithful copy to one that invents a number on one side.

The factor is written through SetSIValue on the target and not straight into the settings object. The constructor attaches a handler to each factor's change event, and that handler is what stores the number. Going through it means a copied factor is treated like a typed one, including whatever happens if the settings refuse it. It does rest on SetSIValue raising that event, which the file header describes as the way values are written back, so it is worth confirming in a test.

Each copy ends with ResetBindings, the same call that closes SetModel. The method setters announce the properties that depend on the method but not the method itself, because normally the combo box is what changed it. Here the change comes from code, so without a full refresh the selection shown for the target case could stay on the old method. Refreshing everything is cheap and happens only on a deliberate user action.

Text that is still being typed needs care. The handler for Enter clears logical and keyboard focus so that a binding updating on lost focus takes the typed value. Opening a context menu moves keyboard focus but need not clear logical focus, so a 0.8 typed over 0.7 could be left behind and the copy would carry 0.7. Clearing focus just before the menu opens settles this, and since the Enter handler already does the same two steps, both now go through one small helper.

That also decides when to work out whether the choices are available. I do it in ContextMenuOpening, after focus has been released, so the comparison sees the committed numbers. If I committed only on the click, General at 0.7 with 0.8 typed over it and Fire at 0.7 would look identical, and both choices would be greyed out exactly when the user needs one. A text box with its own edit menu probably handles its own request, so cut and paste there should not be affected.

Two cases count as matching when their methods are equal and their factors are equal, and two empty factors compare as equal. I compare the factors even when the method hides them. With both cases on the general method but factors of 0.7 and 1, the menu stays enabled, because the hidden number comes back as soon as another method is chosen. Ignoring it would leave a difference the user could only discover later.

Before a model is set, the header says edits go to a private default instance. A copy made then behaves like any other edit at that stage: it changes the default instance, and loading a model replaces both cases. I see no reason to block the menu in that state. After SetModel the setters and the factor handlers work on the model's settings, so the copy reaches them without any extra handling.

A test should run on a single-threaded apartment thread, since this is a WPF control. It should load a model with General at 0.7 and Fire at 1, invoke the first menu item, and check that the fire method and factor now match General both in the panel and in the model's settings. The reverse direction deserves the same check, as does an empty factor. Raising the opening event with equal cases should leave both items disabled, and with any difference it should enable both. Pressing Enter in a factor box should still commit as it does now.

@@ -5,7 +5,8 @@
  * that object directly. Until SetModel is called, edits go to a private default instance; SetModel
  * swaps in the model's settings, loads both factors from it and refreshes every binding. The
  * column-length text multiplies the model's clear length (max location minus min location) by the
- * current factor.
+ * current factor. A right-click menu on the buckling method area copies the method and factor of
+ * one case to the other.
  */
 using DaldaVo.Library.Models;
 using DaldaVo.Library.Models.Enums;
@@ -59,6 +60,7 @@
             LFactorFire.PropertiesChangedEvent += LFactorFire_PropertiesChangedEvent;
 
             SetToolTip();
+            SetContextMenu();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -177,6 +179,42 @@
         }
 
         /// <summary>
+        /// True when both cases hold the same method and the same factor, so a copy in either
+        /// direction would change nothing. Two empty factors count as equal.
+        /// </summary>
+        private bool CasesMatch()
+        {
+            return ConcreteBucklingMethod == ConcreteBucklingMethodFire
+                && LFactor.GetSIValue() == LFactorFire.GetSIValue();
+        }
+
+        /// <summary>
+        /// Gives the fire case the method and factor of the general case.
+        /// </summary>
+        private void CopyGeneralToFire()
+        {
+            // The method goes first: its setter may fill an empty factor with 1, and the factor
+            // copied afterwards must win, even when it is empty.
+            ConcreteBucklingMethodFire = ConcreteBucklingMethod;
+            LFactorFire.SetSIValue(LFactor.GetSIValue());
+
+            // The method setter does not announce the method itself, so everything is refreshed.
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Gives the general case the method and factor of the fire case, in the same order as
+        /// the copy in the other direction.
+        /// </summary>
+        private void CopyFireToGeneral()
+        {
+            ConcreteBucklingMethod = ConcreteBucklingMethodFire;
+            LFactor.SetSIValue(LFactorFire.GetSIValue());
+
+            ResetBindings();
+        }
+
+        /// <summary>
         /// Returns only " = " when there is no model or no factor. Otherwise, for locations 1 and 5
         /// and a factor of 0.7, the clear length is 4 and 4 × 0.7 = 2.8 is passed to the x-axis
         /// converter for display.
@@ -207,6 +245,41 @@
         }
 
         /// <summary>
+        /// Adds the copy menu to the element that also carries the tooltip. Both items are
+        /// disabled while the two cases already match.
+        /// </summary>
+        private void SetContextMenu()
+        {
+            System.Windows.Controls.MenuItem copyToFire = new()
+            {
+                Header = "Copy General settings to Fire"
+            };
+            copyToFire.Click += (_, _) => CopyGeneralToFire();
+
+            System.Windows.Controls.MenuItem copyToGeneral = new()
+            {
+                Header = "Copy Fire settings to General"
+            };
+            copyToGeneral.Click += (_, _) => CopyFireToGeneral();
+
+            System.Windows.Controls.ContextMenu menu = new();
+            menu.Items.Add(copyToFire);
+            menu.Items.Add(copyToGeneral);
+
+            dockBucklingMethod.ContextMenu = menu;
+            dockBucklingMethod.ContextMenuOpening += (_, _) =>
+            {
+                // A factor that is still being typed is committed first, so that the comparison
+                // and a following copy use the number the user sees.
+                ReleaseFocus(dockBucklingMethod);
+
+                bool canCopy = !CasesMatch();
+                copyToFire.IsEnabled = canCopy;
+                copyToGeneral.IsEnabled = canCopy;
+            };
+        }
+
+        /// <summary>
         /// The nominal-stiffness text is added only while a debugger is attached, matching the
         /// options list, so the tooltip never describes a method the user cannot pick.
         /// </summary>
@@ -224,7 +297,8 @@
                                                                 "Automatic - Stiffness based on general method (EN 1992-1-1 5.8.6). Second order effects are calculated\nbased on the actual buckling lengths and a variable stiffness throughout the column.\n\n" +
                                                                 $"Manuel - Stiffness based on general method (EN 1992-1-1 5.8.6). Second order effects are calculated\nbased on the actual buckling lengths and a variable stiffness throughout the column. Geometric imperfections and thermal deformation\nis calculated with the manually set buckling length. This method should be used carefully for all \nother cases than simply supported columns.\n\n" +
                                                                 $"{warrenText}General - Used for ULS, SLS, ALS load combinations.\n" +
-                                                                $"Fire - Used for Fire load combinations.");
+                                                                $"Fire - Used for Fire load combinations.\n\n" +
+                                                                "Right-click to copy the General settings to Fire, or the other way round.");
         }
 
         /// <summary>
@@ -256,11 +330,20 @@
 
                 if (textBox != null)
                 {
-                    FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
-                    Keyboard.ClearFocus();
+                    ReleaseFocus(textBox);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Clears logical and keyboard focus in the focus scope of the given element, so a text
+        /// box that holds focus there loses it.
+        /// </summary>
+        private static void ReleaseFocus(DependencyObject element)
+        {
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), null);
+            Keyboard.ClearFocus();
         }
 
         private void LFactor_PropertiesChangedEvent(object? sender, EventArgs e)
